FindTransform returns null when a second datum operation in the catalogue links the same source and target, and the caller has no say in the matter. Let callers optionally restrict which datum operations are considered, so that an ambiguous pair can be resolved. Calls without a restriction must behave as before.

FindTransform takes a source and a target and scans the datum operations the catalogue holds, stopping at a second match in either group. Its summary states the rule: a second match by georeferences, or a second match by projected parts, makes the result ambiguous and yields null. That is a sound default, since the method has no basis for choosing between two operations. But a caller that does have one, such as a preferred operation or a known region of use, has no way to pass it in. It gets the same null as when nothing matches.

I want the caller to supply the choice as an optional predicate over ToWgs84Transform, the type the loop already casts each item to. Returning the first match instead would make the answer depend on catalogue order and would change what present callers get. Filtering the result afterwards cannot work either, because only a single ICopyable comes back and the candidates are gone by then. The predicate has to run before any comparison, so that a rejected operation neither matches nor counts towards ambiguity in either group.

Take a catalogue with two operations, A and B, that both link source and target by equal georeferences, with no match by projected parts. Today the result is null. With a predicate that rejects B, B is passed over and the result is A's transform. With a predicate that accepts both, or with none at all, the result is still null. A predicate that rejects everything also gives null, the same as an empty catalogue.

The parameter defaults to null, which means every operation is considered, so the three-argument call in the raster projection code compiles as it stands and gets the same answer. The predicate sees every datum operation the scan reaches, including those unrelated to the pair, and I say so in the comment so that nobody assumes otherwise. I spell out System.Predicate in full so the signature relies on no import. A test should pin the A and B case with and without the predicate, and also an operation stored from target to source, which should still come back inverted when accepted.

@@ -11,7 +11,19 @@
    /// If both are found they are merged, geographic first; if only one is found it is returned
    /// alone; if none is found the result is null.
    /// </summary>
-   public static ICopyable FindTransform(this IItemCatalog catalog, CoordinateSystem source, CoordinateSystem target)
+   /// <param name="catalog">The catalogue whose datum operations are scanned.</param>
+   /// <param name="source">The system to transform from.</param>
+   /// <param name="target">The system to transform to.</param>
+   /// <param name="accept">
+   /// Called for each datum operation before it is compared, whether or not it links the two
+   /// systems. An operation it rejects is passed over and does not count towards ambiguity.
+   /// When null, every operation is considered.
+   /// </param>
+   public static ICopyable FindTransform(
+      this IItemCatalog catalog,
+      CoordinateSystem source,
+      CoordinateSystem target,
+      System.Predicate<ToWgs84Transform> accept = null)
    {
       INamedItem[] operations = catalog.FindAll(TokenKind.DatumOperation);
       ICopyable geoTransform = null;
@@ -19,6 +31,10 @@
       for (int i = 0; i < operations.Length; i++)
       {
          ToWgs84Transform operation = (ToWgs84Transform)operations[i];
+         if (accept != null && !accept(operation))
+         {
+            continue;
+         }
          if (GeorefUtil.GeorefsEqual(source, operation.SourceCrs) && GeorefUtil.GeorefsEqual(target, operation.TargetCrs))
          {
             if (geoTransform != null)
